The daily-reward screen has two weak spots around picking a day. The header number is found by comparing the chosen day with every configured day, so when two days compare equal the header names the later one, even if the player picked the earlier. Also, a day that starts active may select its reward while the screen is still being set up, before the reward widgets exist. The header should always name the day that was picked, and a selection should work from the moment the first day exists. The rewards shown, their order and the Claim button should stay as they are.

I start from what a selection does today. Each day's callback holds the day's data object and hands only that to SelectReward. The position of the day is known in the loop that creates the toggles, but it is dropped there, and SelectReward has to recover it by walking the configured days and testing each one with Equals. That detour is the cause of the first problem.

The walk has no break, and the label is written on every match. If several days are equal, each match overwrites the one before, so the last one wins, as the comment there admits. Whether two days can be equal depends on how DailyRewardItem defines equality and on the configuration, which I would still check. Identical packs on different days are a natural thing to configure, though, and the header should not rest on that detail.

Take three configured days where the first and third compare equal, and let the player pick the first. Under the present lines index 0 matches and the label gets the number 1, then index 2 matches and the label ends with the number 3. With the position handed over from the toggle, dayIndex is 0, the label is written once, and the number is 1. Picking the third day gives 3 in both cases, so only the wrong answer changes.

The second problem is order. Initialize creates every day toggle first, and only later the money widget and the item and weapon widgets. The comment on the start-active argument says that this flag may trigger the callback during Initialize. If that happens while the toggle is being created, SelectReward writes the label and then calls SetMoneyRewards on a _moneyListReward that is still null, which ends in a NullReferenceException.

Probably this does not bite today because the toggle component reports its start state later than its creation. That makes the screen depend on the timing of another component, while its own comments state that the pools must exist before SelectReward. The simplest honest fix is to build what a selection needs before building anything that can select. Nothing in the creation of the reward widgets needs a day toggle: it needs the configured days, and those are read just above the loop.

I considered keeping the order and skipping a selection that arrives too early. That would avoid the exception but lose the very selection that should fill the screen first, so I would then need to remember it and replay it at the end. Reordering has no such state. I also considered adding a break to the matching loop, but that only swaps the error: the first equal day would win, and picking the third day in my example would say 1.

Once the widgets move, I want the dependency to be hard to break again. At present one pool's behaviour is spread over a list field, a creation method that adds to the list, a generic method that decides how many to create, and another generic method that SelectReward feeds with the list and two delegates. Nothing ties filling a list to having sized it. I gather these into a small private generic class that creates its widgets in its constructor, so a pool that exists is already large enough for the days it was given.

Each pool needs three things from the panel: how to create a widget, how to put a template into it, and how to switch it on or off. I pass these as delegates, as the present helpers do. I do not call SetActive directly from the generic class, because I see no shared type in these lines that promises it for both ItemReward and InventoryWeaponObject. The existing creation methods keep their bodies and simply return the widget rather than adding it to a list.

Sizing keeps its result. Today the largest count over all days is found with Max and that many widgets are created. The constructor instead visits the days and adds widgets while the pool is smaller than the current day's count. With 2, 0 and 3 matching templates it creates two, then none, then one more, which is again 3. For an empty day list this loop creates nothing, whereas Max would throw. That matters because the sizing now runs earlier, and I do not want it to introduce a new failure ahead of whatever an empty configuration already meets.

Filling keeps its rule as well. The n-th template of the right type goes to the n-th widget, and the widgets left over are hidden. For the pool of 3 and the day with 2 matches, the first two widgets receive their content and are switched on, and the third is switched off. Content is still set before the widget is activated, and the weapon widget still ignores the slot count, so a selected pack shows the same rewards as now.

The order under RewardParent matters, since the row is laid out by a grid there; MainScene adds a CenteredGrid to that object. I therefore create the money widget first, then the items, then the weapons, exactly the present relative order. A selection made during set-up also needs that grid, because the row is repositioned after the active flags change. Scene set-up probably adds it before the panel initialises, but that is worth confirming.

The callback must capture a position of its own. Capturing rewardIndex directly would be a trap: a for loop has one counter for all passes, and every callback that runs after the loop would see its final value. So I take a second local next to dailyReward. I still pass the day object too, because the pool was sized from those same objects, and looking the day up again in StaticData would gain nothing.

Two comments become false and have to follow. The header comment says that the day toggles are created first, and the comment on the callback speaks of a single fresh local. The note on the weapon field, that pool sizes are fixed in Initialize and never changed by SelectReward, stays correct. No public member changes, and SplashPanel opens the panel through its type as before.

A test should pin the header with two days that compare equal, picking each in turn and expecting numbers 1 and 3 in my example. It should also fire a selection from inside the creation of a start-active day and expect the money, items and weapons of that day without an exception. A third case should go from a day with more rewards to a day with fewer, and back, and check that the surplus widgets hide and return with the right content.

@@ -1,7 +1,7 @@
 /*
  * Builds the daily-reward screen: one toggle object per configured day, a money widget for gold
  * and diamonds, and pools of item and weapon widgets that share RewardParent. Initialize creates
- * the day toggles first, then the reward widgets, then wires the Claim button and the background.
+ * the reward widgets first, then the day toggles, then wires the Claim button and the background.
  * When a day's toggle turns on, its callback calls SelectReward, which fills the pools from that
  * day's pack and hides the entries it does not use. Claim hides the panel and opens the lobby once
  * the hide animation has had time to play.
@@ -34,12 +34,12 @@
         /// Day objects in configuration order, so the last entry is the last day.
         /// </summary>
         private readonly List<DailyRewardObject> _dailyRewardObjectList = new List<DailyRewardObject>();
-        private readonly List<ItemReward> _itemRewardList = new List<ItemReward>();
+        private RewardPool<ShopItemTemplate, ItemReward> _itemRewardPool;
         /// <summary>
         /// Pool sizes are fixed in Initialize and are never changed by SelectReward, which only
         /// shows or hides entries.
         /// </summary>
-        private readonly List<InventoryWeaponObject> _weaponObjectList = new List<InventoryWeaponObject>();
+        private RewardPool<ShopWeaponTemplate, InventoryWeaponObject> _weaponRewardPool;
 
         public override void Initialize()
         {
@@ -48,11 +48,24 @@
             // group.
             var groupIndex = 1;
             var rewards = StaticData.Instance.DailyRewardData.Container.Days;
+            // The reward widgets come first, because a day toggle may select its reward as soon as
+            // it is created. RewardParent keeps the order money, items, weapons.
+            CreateMoneyListReward(ArmoryPriceType.GOLD, ArmoryPriceType.DIAMONDS);
+            _itemRewardPool = new RewardPool<ShopItemTemplate, ItemReward>(rewards, CreateItemReward,
+                (itemReward, template, count) => itemReward.SetRewardItem(template.ItemType, count),
+                (itemReward, isActive) => itemReward.SetActive(isActive));
+            // The weapon widget shows an armory slot built from the template; the slot count is not
+            // used here.
+            _weaponRewardPool = new RewardPool<ShopWeaponTemplate, InventoryWeaponObject>(rewards, CreateWeaponReward,
+                (weaponObject, template, count) => weaponObject.SetWeapon(template.ConstructArmorySlot(Armory.Instance) as ArmorySlotWeapon),
+                (weaponObject, isActive) => weaponObject.SetActive(isActive));
+
             for (var rewardIndex = 0; rewardIndex < rewards.Count; ++rewardIndex)
             {
-                // A fresh local is made on each pass, so each callback captures its own day and
-                // not the loop counter.
+                // Fresh locals are made on each pass, so each callback captures its own day and
+                // position and not the loop counter.
                 var dailyReward = rewards[rewardIndex];
+                var dayIndex = rewardIndex;
                 // The day whose reward was given starts active (the armory has already moved
                 // DailyRewardDay past it); that may trigger the callback and the first SelectReward
                 // during Initialize.
@@ -60,7 +73,7 @@
                 {
                     if (value)
                     {
-                        SelectReward(dailyReward);
+                        SelectReward(dailyReward, dayIndex);
                     }
                 });
             }
@@ -79,12 +92,6 @@
             StartHideAnimationGroup.SetAnchorAnimationGroup(
                 new AnchorAnimationGroupInfo(dailyRewardObject.GetComponents<TweenAnimationGroup>().Single(ag => !ag.IsShowGroup), 1f, 0.1f));
 
-            CreateMoneyListReward(ArmoryPriceType.GOLD, ArmoryPriceType.DIAMONDS);
-            // Pools are sized to the largest count over all days; they must exist before
-            // SelectReward, which indexes into them.
-            CreateRewardListByTemplate<ShopItemTemplate>(rewards, CreateItemReward);
-            CreateRewardListByTemplate<ShopWeaponTemplate>(rewards, CreateWeaponReward);
-
             ClaimButton.onClick.Add(new EventDelegate(() =>
             {
                 // The guard ignores clicks once MarkVisible(false) has run, so OpenLobby cannot be
@@ -125,96 +132,82 @@
             _moneyListReward.Initialize(new MoneyListReward.MoneyListRewardInitializeParams(priceTypes));
         }
 
-        private void CreateItemReward()
+        private ItemReward CreateItemReward()
         {
             var itemReward = NGUITools.AddChild<ItemReward>(RewardParent, GuiController.Instance.GuiPrefabHolder.ItemReward.gameObject);
             itemReward.Initialize(new ItemReward.ItemRewardInitializeParams());
-            _itemRewardList.Add(itemReward);
-        }
-
-        private void CreateWeaponReward()
+            return itemReward;
+        }
+
+        private InventoryWeaponObject CreateWeaponReward()
         {
             var inventoryWeapon = NGUITools.AddChild<InventoryWeaponObject>(RewardParent, GuiController.Instance.GuiPrefabHolder.InventoryWeaponObject.gameObject);
             inventoryWeapon.Initialize(new InventoryWeaponObject.InventoryWeaponObjectInitializeParams(0, false, null));
             // Disabling the collider stops the weapon preview from receiving clicks or hover.
             inventoryWeapon.GetComponent<Collider2D>().enabled = false;
-            _weaponObjectList.Add(inventoryWeapon);
-        }
-
-        private void SelectReward(DailyRewardContainer.DailyRewardItem rewardItem)
-        {
-            var rewards = StaticData.Instance.DailyRewardData.Container.Days;
-            for (var dayIndex = 0; dayIndex < rewards.Count; dayIndex++)
-            {
-                // Days are matched with Equals, and the 1-based position becomes the label; for
-                // example, index 2 shows day 3. If several days are equal, the last one wins.
-                if (rewards[dayIndex].Equals(rewardItem))
-                {
-                    DayRewardLabel.text = string.Format("{0} {1}", Translator.Get("dr\\day_x"), dayIndex + 1);
-                }
-            }
+            return inventoryWeapon;
+        }
+
+        private void SelectReward(DailyRewardContainer.DailyRewardItem rewardItem, int dayIndex)
+        {
+            // The 1-based position becomes the label; for example, index 2 shows day 3.
+            DayRewardLabel.text = string.Format("{0} {1}", Translator.Get("dr\\day_x"), dayIndex + 1);
 
             _moneyListReward.SetMoneyRewards(rewardItem.Pack);
-            // Each item slot in the pack fills the next item widget with its type and count; item
-            // widgets left over are hidden.
-            SetActiveRewardsByTemplate<ShopItemTemplate, ItemReward>(rewardItem, (itemReward, template, count) =>
-            {
-                itemReward.SetRewardItem(template.ItemType, count);
-                itemReward.SetActive(true);
-            }, _itemRewardList, itemReward =>
-            {
-                itemReward.SetActive(false);
-            });
-
-            SetActiveRewardsByTemplate<ShopWeaponTemplate, InventoryWeaponObject>(rewardItem, (weaponObject, template, count) =>
-            {
-                // The weapon widget shows an armory slot built from the template; the slot count
-                // is not used here.
-                weaponObject.SetWeapon(template.ConstructArmorySlot(Armory.Instance) as ArmorySlotWeapon);
-                weaponObject.SetActive(true);
-            }, _weaponObjectList, weaponObject =>
-            {
-                weaponObject.SetActive(false);
-            });
+            // Each pool shows the pack's slots of its own type and hides the widgets left over.
+            _itemRewardPool.Fill(rewardItem);
+            _weaponRewardPool.Fill(rewardItem);
 
             // Repositions after the active flags change, so hidden entries take no space in the
             // centred row.
             RewardParent.GetComponent<CenteredGrid>().Reposition();
         }
 
-        private void CreateRewardListByTemplate<T>(List<DailyRewardContainer.DailyRewardItem> days, Action createAction) where T : ShopAbstractTemplate
-        {
-            // For example, if the days hold 2, 0 and 3 templates of type T, then 3 widgets are
-            // created.
-            var maxElementCount =
-                days.Max(reward => reward.Pack.SlotTemplates.Count(template => template.Element is T));
-            for (var index = 0; index < maxElementCount; index++)
-            {
-                createAction();
+        /// <summary>
+        /// Widgets for the slot templates of one type, created up front for the largest count over
+        /// all days. For example, if the days hold 2, 0 and 3 such templates, 3 widgets are created.
+        /// </summary>
+        private class RewardPool<TTemplate, TWidget> where TTemplate : ShopAbstractTemplate
+        {
+            private readonly List<TWidget> _widgets = new List<TWidget>();
+            private readonly Action<TWidget, TTemplate, int> _setAction;
+            private readonly Action<TWidget, bool> _setActiveAction;
+
+            public RewardPool(List<DailyRewardContainer.DailyRewardItem> days, Func<TWidget> createAction,
+                Action<TWidget, TTemplate, int> setAction, Action<TWidget, bool> setActiveAction)
+            {
+                _setAction = setAction;
+                _setActiveAction = setActiveAction;
+                foreach (var day in days)
+                {
+                    var count = day.Pack.SlotTemplates.Count(template => template.Element is TTemplate);
+                    while (_widgets.Count < count)
+                    {
+                        _widgets.Add(createAction());
+                    }
+                }
             }
-        }
-
-        /// <summary>
-        /// The n-th slot template of type T in the pack goes to list[n], and every remaining list
-        /// entry is deselected. For example, with a pool of 3 and one match, list[0] is set and
-        /// list[1] and list[2] are hidden. The pool is large enough because
-        /// CreateRewardListByTemplate sized it from the same days.
-        /// </summary>
-        private void SetActiveRewardsByTemplate<T, T1>(DailyRewardContainer.DailyRewardItem rewardItem, Action<T1, T, int> setAction, List<T1> list, Action<T1> deselectAction) where T : ShopAbstractTemplate
-        {
-            var rewardIndex = 0;
-            rewardItem.Pack.SlotTemplates.ForEach(template =>
-            {
-                if (template.Element is T)
-                {
-                    setAction(list[rewardIndex], template.Element as T, template.Count);
-                    ++rewardIndex;
-                }
-            });
-
-            for (; rewardIndex < list.Count; ++rewardIndex)
-            {
-                deselectAction(list[rewardIndex]);
+
+            /// <summary>
+            /// The n-th matching template of the day goes to the n-th widget; the rest are hidden.
+            /// </summary>
+            public void Fill(DailyRewardContainer.DailyRewardItem day)
+            {
+                var widgetIndex = 0;
+                foreach (var template in day.Pack.SlotTemplates)
+                {
+                    if (template.Element is TTemplate)
+                    {
+                        _setAction(_widgets[widgetIndex], template.Element as TTemplate, template.Count);
+                        _setActiveAction(_widgets[widgetIndex], true);
+                        ++widgetIndex;
+                    }
+                }
+
+                for (; widgetIndex < _widgets.Count; ++widgetIndex)
+                {
+                    _setActiveAction(_widgets[widgetIndex], false);
+                }
             }
         }
     }
